One bad entry in the farming settings file currently throws away every setting in it: a word where a number belongs puts all dials back to their defaults. A ladder whose levels and chances differ in count is accepted as it stands, and so is a null list. I want a bad dial to cost only itself. A ladder's levels and chances should be kept or defaulted together. The console should name what was turned down, and the file should stay untouched until its owner mends it. Clean files, missing files and text that does not parse should behave as now.

Load hands the whole text to a single Deserialize call for FarmingConfig. That call either yields a complete object or throws, and a throw lands in the outer catch, which prints one line and sets Current to a new FarmingConfig. So the smallest mistake in one dial has the same effect as a file full of garbage. The person who tuned a dozen values and mistyped one gets none of them, and the game runs on built-in numbers.

The opposite weakness sits in the three ladders. BumperLevels, SecondSeedLevels and ThirdSeedLevels each have a partner list of chances, and the comments say the defaults line up entry for entry. Nothing in Load checks that for a file. A shortened levels list with an untouched chances list goes into Current, and the write-back then stores the mismatch as though it were fine. A JSON null for either list also passes, because null is a legal value for an array type.

A concrete case for the first problem is a file holding seedsAlways as the string "two" and publicCropRotHours as 48. Under the present lines the string makes Deserialize throw, so Current ends with SeedsAlways at 1 and PublicCropRotHours at 24, and the 48 is lost for that run. With the new reading, seedsAlways is turned down and stays at 1, publicCropRotHours becomes 48, and the console names seedsAlways as the dial that cannot be read.

For the second, take a file whose only entry is secondSeedLevels with 20, 40 and 60. Today Current gets three levels beside the five default chances 0.1 to 0.5, and both lists are written to disk like that. Afterwards the counts 3 and 5 are compared, the ladder is refused, and Current holds the default levels 10, 25, 40, 55, 70 with their five chances. The file still contains only the owner's three numbers.

I read the text into a dictionary of JsonElement first and then set one property at a time over a fresh FarmingConfig. The dictionary goes through the same Json options object, so whatever leniency a hand-edited file enjoys now still applies. The outer shape also keeps its meaning: the literal null gives no dictionary and therefore defaults, while an array or broken syntax throws and reaches the outer catch as before.

The alternative would be to keep the single Deserialize call and give each property a forgiving converter. A converter sees one value without the dial it belongs to, so it cannot easily say which one failed or fall back to that property's own initializer. Patching the object after a failure is no option either, because a throw leaves nothing to patch. Walking the properties gives me the name, the type and the default in one place.

Walking them by reflection rather than with a handwritten list matters for upkeep. FarmingConfig is a plain bag of settable properties, and the write-back already covers them all without naming any. A manual list of reads would have to be extended for each new dial, and forgetting one would make that dial silently ignore the file. The names come from JsonNamingPolicy.CamelCase, which has to agree with how the serializer writes them; a test that writes defaults and reads back altered values would hold that.

The pairing is different: nothing in the types says which chances belong to which levels. I considered deriving it from the Levels and Chances suffixes, but that turns a naming habit into a rule nobody can see. A small attribute on the levels property, naming its partner through nameof, puts the fact beside the dial and survives a rename. It is internal, and the serializer has no reason to react to it.

A ladder falls back as a whole even when only one half is bad. Suppose thirdSeedChances is unreadable and thirdSeedLevels holds two edited numbers. The default chances also number two, so a count check alone would let them through, yet the resulting mix is something nobody wrote. For that reason I remember which dials failed to read and refuse the ladder if either half is among them. Both the unreadable dial and the ladder are then reported.

Two empty lists are equal in length and stay accepted, so a ladder can still be emptied on purpose. Emptying only the levels no longer works, because the default chances then outnumber them and the default ladder returns. That is a visible change for such a file, but the console line says which pair is at fault, and emptying the other list settles it. I do not check order or range, since that is a question of taste in tuning rather than of whether the dials can be used.

The write-back needs care. If it ran after a refusal, it would replace the mistyped entry with the default and destroy the very thing the owner has to look at. So Load returns before it whenever something was refused. The price is that absent dials are not filled in on that run; they appear once the file reads cleanly. This matches how a file that does not parse is already treated, which is left as it is.

The callers need no change. The game and the program entry both call Load with the content root, so a bad dial is probably reported once per call, which I can live with. The farming skill reads the levels and chances from Current and passes them on in pairs, so it now gets lists of equal count from a loaded file. The first text is still recorded before any reading starts, so a refused file is remembered just like a good one. Swap hands over a config directly and is not checked.

Some things stay deliberately as they are. An entry whose name matches no dial is still ignored, and a clean file is still rewritten without it; reporting those would also flag names that have since gone out of use, which is a separate decision. The inner catch for a failed write keeps its role, because it still protects the values just read from the outer reset. Several comments do need mending, since they promise that any failure gives defaults throughout.

A test should write small files to a temporary root and look at both Current and the file afterwards. The cases worth pinning are one unreadable number beside a good one, a null list, lists of unequal count, an unreadable half beside a partner of the default length, and two empty lists. For each refused case the text on disk must be identical to what was written. A clean partial file must still come back complete, and an array at the top level must still give defaults with the file untouched.

@@ -1,12 +1,16 @@
 /*
  * Holds the farming dials as a settable config object and a static holder that fills it from a
  * JSON file under a content root. Load reads the file, records its first text per full path,
- * deserializes it into Current and writes every setting back so absent dials appear. Any failure
- * outside that write-back leaves Current as defaults. FirstLoadText returns the recorded text, and
+ * reads it into Current dial by dial and writes every setting back so absent dials appear. A dial
+ * that cannot be used falls back alone, a ladder of levels and chances as a pair, and the file is
+ * then left for its owner to mend. A file that cannot be read at all leaves Current as defaults.
+ * FirstLoadText returns the recorded text, and
  * Swap replaces Current directly; until Load runs, Current holds the built-in defaults.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,6 +28,7 @@
     /// <summary>Curve exponent for the growth bond; 1 = linear.</summary>
     public float GrowTimeCurve { get; set; } = 1f;
     /// <summary>Bond levels that unlock the bonus drop, with their chances.</summary>
+    [ChancesIn(nameof(BumperChances))]
     public int[] BumperLevels { get; set; } = { 15, 30, 45, 65, 85, 99 };
     /// <summary>
     /// The default chances line up entry for entry with BumperLevels, six each.
@@ -33,12 +38,14 @@
     /// <summary>The seed drop granted every time.</summary>
     public int SeedsAlways { get; set; } = 1;
     /// <summary>Second seed drop levels and chances.</summary>
+    [ChancesIn(nameof(SecondSeedChances))]
     public int[] SecondSeedLevels { get; set; } = { 10, 25, 40, 55, 70 };
     /// <summary>
     /// Five defaults, one per SecondSeedLevels entry.
     /// </summary>
     public float[] SecondSeedChances { get; set; } = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
     /// <summary>Third seed drop levels and chances.</summary>
+    [ChancesIn(nameof(ThirdSeedChances))]
     public int[] ThirdSeedLevels { get; set; } = { 80, 95 };
     /// <summary>
     /// Two defaults, one per ThirdSeedLevels entry.
@@ -58,6 +65,18 @@
 }
 
 /// <summary>
+/// Marks a dial of ladder levels and names the dial holding their chances. The two are matched by
+/// position, so a file has to give both the same number of entries.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ChancesInAttribute : Attribute
+{
+    public ChancesInAttribute(string dial) => Dial = dial;
+    /// <summary>Property name of the chances dial.</summary>
+    public string Dial { get; }
+}
+
+/// <summary>
 /// The FarmingConfig singleton and its farming.json.
 /// </summary>
 public static class FarmingTuning
@@ -92,7 +111,8 @@
     /// <summary>
     /// Reads farming.json from contentRoot into Current. A missing file is written with the
     /// defaults; a file lacking some dials reads them as defaults and is written back in full;
-    /// a file that does not parse gives the defaults and is left as it is.
+    /// a file with dials that cannot be used keeps the others, takes defaults for those and is
+    /// left as it is; a file that does not parse gives the defaults and is left as it is.
     /// </summary>
     public static void Load(string contentRoot)
     {
@@ -109,8 +129,16 @@
             // TryAdd keeps only the first text, so later Loads of an edited file leave it
             // unchanged; it is recorded before parsing, so even unparsable text is kept.
             lock (_firstText) _firstText.TryAdd(Path.GetFullPath(path), text);
-            // A file holding the JSON literal null yields defaults.
-            Current = JsonSerializer.Deserialize<FarmingConfig>(text, Json) ?? new FarmingConfig();
+            var refused = new List<string>();
+            Current = ReadDials(text, refused);
+            if (refused.Count > 0)
+            {
+                // Writing back would put defaults over the entries the owner still has to mend, so
+                // absent dials are only added once the file reads cleanly.
+                string listed = string.Join("; ", refused);
+                Console.WriteLine($"{FileName} has dials that cannot be used, defaults stand in: {listed}");
+                return;
+            }
             // Rewritten in full so every dial appears in the file.
             try { File.WriteAllText(path, JsonSerializer.Serialize(Current, Json)); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -122,11 +150,66 @@
         }
         catch (Exception ex)
         {
-            // Reached on read or parse errors, or when writing a missing file fails.
+            // Reached when the file cannot be read or is no JSON object, or when writing a missing
+            // file fails.
             Console.WriteLine($"{FileName} failed to load, using defaults: {ex.Message}");
             Current = new FarmingConfig();
         }
     }
+
+    /// <summary>
+    /// Builds a config from the file text, one dial at a time, over the defaults. Whatever cannot
+    /// be used keeps its defaults and is described in refused; text that is no JSON object throws.
+    /// </summary>
+    private static FarmingConfig ReadDials(string text, List<string> refused)
+    {
+        var config = new FarmingConfig();
+        // A file holding the JSON literal null yields defaults.
+        var entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, Json);
+        if (entries is null) return config;
+
+        PropertyInfo[] dials = typeof(FarmingConfig).GetProperties();
+        var unread = new HashSet<string>();
+        foreach (PropertyInfo dial in dials)
+        {
+            if (!entries.TryGetValue(JsonName(dial), out JsonElement entry)) continue;
+            if (TrySet(config, dial, entry)) continue;
+            unread.Add(dial.Name);
+            refused.Add($"{JsonName(dial)} cannot be read");
+        }
+
+        var defaults = new FarmingConfig();
+        foreach (PropertyInfo levels in dials)
+        {
+            var link = levels.GetCustomAttribute<ChancesInAttribute>();
+            if (link is null) continue;
+            PropertyInfo chances = dials.Single(d => d.Name == link.Dial);
+            bool bothRead = !unread.Contains(levels.Name) && !unread.Contains(chances.Name);
+            if (bothRead && Entries(levels, config) == Entries(chances, config)) continue;
+            // Both halves go back together: one half on the other's defaults is a ladder nobody wrote.
+            levels.SetValue(config, levels.GetValue(defaults));
+            chances.SetValue(config, chances.GetValue(defaults));
+            refused.Add($"{JsonName(levels)} and {JsonName(chances)} do not pair up");
+        }
+        return config;
+    }
+
+    /// <summary>Sets one dial from its entry; false if the entry is null or of the wrong kind.</summary>
+    private static bool TrySet(FarmingConfig config, PropertyInfo dial, JsonElement entry)
+    {
+        try
+        {
+            if (entry.Deserialize(dial.PropertyType, Json) is not { } value) return false;
+            dial.SetValue(config, value);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    private static string JsonName(PropertyInfo dial) => JsonNamingPolicy.CamelCase.ConvertName(dial.Name);
+
+    private static int Entries(PropertyInfo dial, FarmingConfig config) => dial.GetValue(config) is Array list ? list.Length : 0;
+
     /// <summary>Test seam: replaces Current and returns the previous config.</summary>
     public static FarmingConfig Swap(FarmingConfig config)
     {
